SQLite parameters can end up belonging to a different client than the command they are added to. Opening a connection and adding a parameter each decide separately whether System.Data.SQLite or the managed client is in play, so a command on the managed connection can receive a System.Data.SQLite parameter whose name lacks the @ prefix. A parameter added through AddParam should always match the command it is given, with @ in front of the name only for managed client commands. Adding a parameter should no longer depend on the provider name resolving, nor fail when it does not. Opening connections stays as it is.

The weakness is that one question gets answered twice. GetConnection has to decide which SQLite client is usable on this machine, and the header comment says any failure there falls back to a managed connection. CreateParameter then has to know which client won, but nobody tells it. It works it out again from the factory field, and the two answers need not agree.

The clearest way to go wrong is a partial failure. CreateFactory runs first in GetConnection and stores its result in the field. If it succeeds and creating the connection afterwards throws, the caller gets the managed connection, yet the field still holds the System.Data.SQLite factory. CreateParameter sees a non-null factory, skips its own build, and happily makes a parameter for the client that was just abandoned.

There is a second route that does not even need shared state. One caller in the program builds a DataProvider from connection.GetConnectionString() and calls AddParam on it, while the connection class builds its own DataProvider to call GetConnection. The object that creates parameters is therefore probably never the one that opened the connection. Whatever the first object learned is lost, and CreateParameter starts with a null factory and guesses from the provider name.

Take provider "System.Data.SQLite", a command from the managed client, and a parameter named "id", on a machine where the SQLite factory loads but its connection does not. Today CreateParameter calls factory.CreateParameter, which returns a System.Data.SQLite parameter, and sets ParameterName to "id". The managed command then receives a foreign object with an unprefixed name. At best the placeholder stays unbound; more likely the collection rejects the type. The "@" branch is never reached, because nothing in the try block throws.

With the new code the same call asks the command for the parameter. The managed command returns its own SqliteParameter, the type check matches, and the name becomes "@id". The provider name plays no part in that result, and neither does whether a System.Data.SQLite assembly happens to be installed.

The obvious smaller repair is to clear the factory field when GetConnection falls back. That does not cover even the first route. CreateParameter would then see null, call CreateFactory again, succeed again, and land on the same wrong client. I could also record the fallback and test it in CreateParameter, but that record would live on one DataProvider, and the caller that adds parameters appears to use another. Any fix that stores the decision on this class has that hole.

The command, on the other hand, always arrives with the call, and it already belongs to exactly one client. IDbCommand.CreateParameter is part of the standard ADO.NET contract and exists for this purpose. So CreateParameter takes the command as an argument and asks it, and AddParam passes along the command it already holds. No inference is left to get wrong.

The return type becomes IDbDataParameter, since that is what the interface method gives back. AddParam's local changes to match. The interface carries DbType as well as Direction, Value and Size, so the code that fills in the parameter needs no cast and keeps its shape. AddParam's signature does not move, so the existing provider.AddParam( command, param, index ) call compiles as before.

The name prefix needs care, because it is the one real difference between the clients here. Today "@" goes on when the factory path throws for the SQLite name, which is a stand-in for the managed client being used. I test the created parameter against Community.CsharpSqlite.SQLiteClient.SqliteParameter instead, a type CreateParameter already instantiates. I keep the prefix unconditional for that type, so a name that already starts with "@" is still doubled, exactly as the fallback does now.

For other providers the outcome should be the same. With "System.Data.SqlClient" and a parameter named "name", the factory makes a SqlParameter called "name" today; a SqlCommand also makes a SqlParameter, and the name is left alone. A System.Data.SQLite command likewise keeps getting unprefixed names, as the factory path gives it now.

There is one difference a caller can notice beyond the mismatch itself. AddParam currently throws when a non-SQLite provider name cannot be resolved, because CreateParameter rethrows whatever CreateFactory raised. After the change it no longer looks the provider up, so a working command is enough. I think that is right: a command that exists already proves its client is available. A fresh DataProvider used only for AddParam also stops loading an assembly or a factory just to make one parameter.

Once parameters stop reading it, the factory field has a single reader, GetConnection. Leaving it as a field would invite the same mistake later, so CreateFactory returns the factory and GetConnection keeps it in a local. I leave the CreateFactory call ahead of the SQLite check even though that branch does not use the result. If the factory cannot be created, that failure still has to trigger the fallback, and dropping the call could change which client gets picked. The "Unable to create instance of provider" exception keeps its text and its condition.

Some comments become false and have to move with the code. The header says CreateParameter reuses the factory or builds it, and the field's summary says the factory is shared by two methods. The header should now say the command supplies the parameter, and the provider field deserves a note that it only matters for opening connections. The remark in GetConnection about case-insensitive matching still holds, since the SQLite name is still compared there and in CreateFactory.

A test should pin the pairing rather than the internals. Given a managed SqliteCommand and a DataProvider on which GetConnection never ran, AddParam with "id" should leave one SqliteParameter named "@id" in the collection, and it should do so for the SQLite provider name and for a nonsense one alike. A command from another client should receive its own parameter type with the name unchanged. The partial failure needs a System.Data.SQLite install whose connection cannot be created, which is awkward to stage, but the first case covers the same decision.

@@ -3,8 +3,9 @@
  * commands. GetConnection builds a provider factory through CreateFactory, creates the connection,
  * and records in providerType which path succeeded. For the SQLite provider name, any failure
  * falls back to a managed SQLite client connection. AddParam maps a QueryParameter's type code to
- * a DbType and value, then gets the DbParameter from CreateParameter, which reuses the factory or
- * builds it if GetConnection has not run.
+ * a DbType and value, then gets the parameter from CreateParameter, which asks the command itself
+ * for it. A parameter therefore always belongs to the same client as its command, whichever path
+ * GetConnection took and whether or not it ran on this instance.
  */
 using System;
 using System.Data;
@@ -37,10 +38,9 @@
 		int providerType = 0;	// 0 - unknown, 1 - SQLite, 2 - other
 
 		/// <summary>
-		/// Built lazily by CreateFactory and shared by GetConnection and CreateParameter.
-		/// </summary>
-		DbProviderFactory factory = null;
-
+		/// Provider name. It matters only for opening connections; parameters follow the command
+		/// they are added to.
+		/// </summary>
 		string provider = "";
 
 		/// <summary>
@@ -62,7 +62,9 @@
 
 			try
 			{
-				CreateFactory( );
+				// The SQLite branch below does not use the factory, but a failure to create it
+				// still has to lead to the managed client.
+				DbProviderFactory factory = CreateFactory( );
 
 				// ToLower makes the provider name match case-insensitively here and in every later
 				// check.
@@ -177,7 +179,8 @@
 						break;
 				}
 
-				DbParameter sqlParam = CreateParameter( param.GetName( ) );
+				// The command decides which client's parameter is created, not the provider name.
+				IDbDataParameter sqlParam = CreateParameter( command, param.GetName( ) );
 
 				sqlParam.DbType = type;
 				// The value is set only for input parameters, so an output parameter, for example,
@@ -206,10 +209,13 @@
 		}
 
 		/// <summary>
-		/// Create provider.
-		/// </summary>
-		private void CreateFactory( )
-		{
+		/// Create provider factory, used to open connections only.
+		/// </summary>
+		/// <returns>Factory for the provider, never null</returns>
+		private DbProviderFactory CreateFactory( )
+		{
+			DbProviderFactory factory = null;
+
 			if ( provider.ToLower( ).Equals( "system.data.sqlite" ) )
 			{
 				Assembly assembly = Assembly.LoadWithPartialName( "System.Data.SQLite" );
@@ -229,46 +235,31 @@
 			{
 				throw new Exception( "Unable to create instance of provider \"" + provider + "\"." );
 			}
-		}
-
-		/// <summary>
-		/// Create parameter for provider.
-		/// </summary>
+
+			return factory;
+		}
+
+		/// <summary>
+		/// Create parameter for the client the command belongs to.
+		/// </summary>
+		/// <param name="command">Database command the parameter is meant for</param>
 		/// <param name="name">Parameter's name</param>
-		private DbParameter CreateParameter( string name )
-		{
-			DbParameter param = null;
-
-			try
-			{
-				if ( factory == null )
-				{
-					CreateFactory( );
-				}
-
-				param = factory.CreateParameter( );
-
+		private static IDbDataParameter CreateParameter( IDbCommand command, string name )
+		{
+			IDbDataParameter param = command.CreateParameter( );
+
+			if ( param is Community.CsharpSqlite.SQLiteClient.SqliteParameter )
+			{
+				// The managed SQLite client gets an @ prefix, while parameters of every other
+				// client keep the name unchanged.
+				param.ParameterName = "@" + name;
+			}
+			else
+			{
 				param.ParameterName = name;
-
-				return param;
-			}
-			catch ( Exception ex )
-			{
-				if ( provider.ToLower( ).Equals( "system.data.sqlite" ) )
-				{
-					param = new Community.CsharpSqlite.SQLiteClient.SqliteParameter( );
-
-					// The fallback client gets an @ prefix, while factory-made parameters keep the
-					// name unchanged.
-					param.ParameterName = "@" + name;
-
-					return param;
-				}
-				else
-				{
-					throw ex;
-				}
-			}
+			}
+
+			return param;
 		}
 
 		internal static long GetStreamLength(System.IO.Stream stream, int reserved1, int reserved2)
